A web download, or a web file read into a stream or a string, blocks until the transfer ends. The caller cannot tell how far it has got or stop it, so a slow server or a large file leaves the user waiting blind. Plain stream copies have the same gap. Callers should be able to follow the bytes moved against the expected total, where known, and to cancel at any point, including while the server is silent. A cancelled call should end in OperationCanceledException, and a cancelled download must not leave a truncated file. Existing calls must behave as they do today.

Every byte that the web methods send to a file or a buffered stream passes through Copy, which loops over an 8192-byte buffer: read, stop if the count is zero or less, otherwise write. That loop is the only place that knows how much has moved, and it tells nobody. DownloadFileFromWeb and ReadFileStreamFromWeb call it from inside their response handling. ReadFileContentFromWeb hands the response stream straight to a StreamReader, so even a better Copy would not help it.

The second half of the problem is stopping. Checking a flag between chunks is not enough, because the long waits are inside GetResponse, before any chunk exists, and inside Read, when the server stalls. HttpWebRequest offers Abort for exactly this, but the request is a local variable in each method, so no caller can reach it. Cancellation therefore has to be wired where the request is created.

I use CancellationToken for stopping and a plain Action taking two longs for progress. The token is the platform's own vocabulary and lets me register Abort as a callback. The action keeps the delegate simple and makes no promise about threads: it runs on the thread doing the transfer, so a caller with a window has to marshal to its own thread. I prefer that to hiding a thread switch inside a stream helper.

The new parameters go into additional overloads, and the present signatures forward to them with no progress callback and CancellationToken.None. Optional parameters would look shorter, but they would change the compiled signatures that other assemblies bind to. I know the program calls Copy with two streams, ReadFileStreamFromWeb with a URL and a flag, and ReadFileContentFromWeb with just a URL. All of those keep compiling and keep their results.

Three methods repeat the same request setup, and each would need the same registration and the same exception handling. Writing that delicate part three times is asking for one copy to drift, so I put it into one private helper, ReceiveFromWeb, which opens the response and passes the stream and its declared length to a delegate. It still creates the request from new Uri, turns KeepAlive off and applies the credentials flag. It returns false when there is no response stream, which preserves the false and null results of the public methods.

Abort makes the blocked call fail, but not always with the same exception type, and a caller who cancelled should not have to recognise a WebException as its own doing. The helper therefore turns any failure seen while the token is cancelled into an OperationCanceledException, keeping the cause as the inner exception. When the token is not cancelled it rethrows untouched. CancellationToken.None can never be cancelled, so today's callers still get the WebException for an error status.

There is a subtle trap in Copy. An aborted source might report its end instead of throwing, and a count of zero is exactly what the loop takes as success. I check the token after Read and before looking at the count, so a cancelled transfer cannot pass for a finished one. I also check before Read, so that a token cancelled from the progress callback, or before the copy begins, does not consume another chunk.

Take a response that declares 20000 bytes, with reads that fill the buffer. Today the loop writes 8192, 8192 and 3616 bytes and the caller learns nothing until it returns. With a callback, the same three writes happen and the caller sees 0, 8192, 16384 and 20000, each with a total of 20000. Network reads can be shorter than the buffer, so there may be more calls in practice, but the counts only grow and the last equals the bytes written.

The first report, with zero, is deliberate. It gives the caller the total before the first chunk arrives, and it means an empty body still produces one call instead of none. If the server declares no length, ContentLength is -1 and I pass that on unchanged. Inventing a total would be worse than saying it is unknown, and a display can fall back to showing bytes alone.

Now the file on disk. The download opens the destination with FileMode.Create, which empties an existing file as soon as it succeeds. Suppose the caller cancels after 8192 of those 20000 bytes. Without cleanup, a short file would sit at the destination looking like a finished one. So when the copy fails with the token cancelled, the file is closed by its using block, then deleted, and the exception continues. A failure that is not a cancellation leaves whatever it leaves today.

The position of the open matters there. If the FileStream constructor fails because the existing file is locked or read-only, nothing of ours has been written, and deleting at that point could remove a file the download never touched. I construct the stream before the try, so the cleanup only covers a file this call has actually opened and emptied.

I considered downloading to a temporary name and swapping it in at the end, which would also save a previous file from a cancelled transfer. But it changes when a locked destination is noticed, needs more rights in the folder and can alter the permissions of the replaced file, all for callers who never cancel. The limit should be understood, though: cancelling before the response arrives leaves an existing file alone, while cancelling once writing has started leaves no file at all.

For text, the simplest way to count raw bytes is to build on the buffered stream and decode afterwards. StreamReader over that buffer uses the same byte order mark detection and UTF-8 fallback, so the string is the same. The cost is that the raw bytes are held in memory next to the decoded text for a moment. That seems acceptable, since the method already returns the whole content as one string.

Tests should pin down the sequence of reports for a known length and for -1, and that an empty source yields a single zero report. They should cancel from the callback during a Copy between memory streams and find only the first chunk written. Against a local listener, they should cancel while it withholds the response, then halfway through the body, expecting OperationCanceledException both times and no file after the second. An empty URL should still give false or null even with a cancelled token, because that check comes first.

@@ -3,12 +3,14 @@
  * compression and decompression methods. Every method returning a Stream builds it in a new
  * MemoryStream, rewinds it to 0 and leaves disposal to the caller. The web readers send a single
  * HttpWebRequest, optionally with the default credentials, and return null or false for a null or
- * empty URL.
+ * empty URL. Copy and the web readers also have overloads that report the bytes moved and can be
+ * cancelled.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
@@ -20,10 +22,29 @@
         /// </summary>
         public static void Copy(Stream from, Stream to)
         {
+            Copy(from, to, -1, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls progress with the bytes copied so far and totalBytes, first with 0 and then after
+        /// every chunk. totalBytes is only passed through; -1 stands for an unknown total.
+        /// </summary>
+        public static void Copy(Stream from, Stream to, long totalBytes, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             var buffer = new byte[8192];
+            long copiedBytes = 0;
+            if (progress != null)
+            {
+                progress(copiedBytes, totalBytes);
+            }
+
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 int count = from.Read(buffer, 0, buffer.Length);
+                // An aborted source may report its end instead of failing; checking before count is
+                // used keeps a cancelled copy from passing for a complete one.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (count <= 0)
                 {
                     return;
@@ -31,172 +52,222 @@
                 else
                 {
                     to.Write(buffer, 0, count);
+                    copiedBytes += count;
+                    if (progress != null)
+                    {
+                        progress(copiedBytes, totalBytes);
+                    }
                 }
             }
         }
 
         public static bool DownloadFileFromWeb(string url, bool useDefaultCredentials, string destination)
         {
+            return DownloadFileFromWeb(url, useDefaultCredentials, destination, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports progress as Copy does, on the calling thread. Cancelling throws
+        /// OperationCanceledException and deletes the partly written file.
+        /// </summary>
+        public static bool DownloadFileFromWeb(string url, bool useDefaultCredentials, string destination, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 return false;
             }
 
+            return ReceiveFromWeb(url, useDefaultCredentials, cancellationToken, (stream, length) =>
+            {
+                // The destination's folder goes to FileUtils.CreateDirectory before the file is
+                // opened.
+                FileUtils.CreateDirectory(Path.GetDirectoryName(destination), false);
+
+                // FileMode.Create replaces any existing file at destination. It is opened outside
+                // the try so that a file that could not be opened is never deleted below.
+                var fileStream = new FileStream(destination, FileMode.Create);
+                try
+                {
+                    using (fileStream)
+                    {
+                        Copy(stream, fileStream, length, progress, cancellationToken);
+                    }
+                }
+                catch
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        File.Delete(destination);
+                    }
+                    throw;
+                }
+            });
+        }
+
+        public static Stream GetCompressedDeflateGZipStream(Stream inputStream)
+        {
+            var ms = new MemoryStream();
+            // The output is raw Deflate data, readable with GetUncompressedDeflateStream;
+            // leaveOpen true keeps ms usable after the compressor is disposed.
+            using (var stream = new DeflateStream(ms, CompressionMode.Compress, true))
+            {
+                Copy(inputStream, stream);
+                // Closing writes the final compressed block into ms before the rewind; reading ms
+                // any earlier would miss the end of the data.
+                stream.Close();
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        public static Stream GetCompressedGZipStream(Stream inputStream)
+        {
+            var ms = new MemoryStream();
+            // Same steps as the Deflate version, but GZipStream adds the GZip header and footer.
+            using (var stream = new GZipStream(ms, CompressionMode.Compress, true))
+            {
+                Copy(inputStream, stream);
+                stream.Close();
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        public static Stream GetUncompressedDeflateStream(Stream inputStream)
+        {
+            MemoryStream ms = new MemoryStream();
+            // leaveOpen true leaves inputStream open for the caller; decompression starts at its
+            // current position.
+            using (var stream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
+            {
+                Copy(stream, ms);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        public static Stream GetUncompressedGZipStream(Stream inputStream)
+        {
+            MemoryStream ms = new MemoryStream();
+            // Input not in GZip format makes the read throw InvalidDataException.
+            using (var stream = new GZipStream(inputStream, CompressionMode.Decompress, true))
+            {
+                Copy(stream, ms);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        public static string ReadFileContentFromWeb(string filenameUrl)
+        {
+            return ReadFileContentFromWeb(filenameUrl, false);
+        }
+
+        public static string ReadFileContentFromWeb(string filenameUrl, bool useDefaultCredentials)
+        {
+            return ReadFileContentFromWeb(filenameUrl, useDefaultCredentials, null, CancellationToken.None);
+        }
+
+        public static string ReadFileContentFromWeb(string filenameUrl, bool useDefaultCredentials, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(filenameUrl))
+            {
+                return null;
+            }
+
+            // Decoding starts once the response is buffered, so progress counts its raw bytes.
+            using (var stream = ReadFileStreamFromWeb(filenameUrl, useDefaultCredentials, progress, cancellationToken))
+            {
+                if (stream != null)
+                {
+                    // StreamReader detects a byte order mark and otherwise decodes as UTF-8,
+                    // ignoring any charset the response declares.
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public static Stream ReadFileStreamFromWeb(string filenameUrl, bool useDefaultCredentials)
+        {
+            return ReadFileStreamFromWeb(filenameUrl, useDefaultCredentials, null, CancellationToken.None);
+        }
+
+        public static Stream ReadFileStreamFromWeb(string filenameUrl, bool useDefaultCredentials, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(filenameUrl))
+            {
+                return null;
+            }
+
+            // The whole response is buffered so the returned stream stays readable after the
+            // response is disposed.
+            var resultStream = new MemoryStream();
+            if (!ReceiveFromWeb(filenameUrl, useDefaultCredentials, cancellationToken,
+                (stream, length) => Copy(stream, resultStream, length, progress, cancellationToken)))
+            {
+                return null;
+            }
+            resultStream.Position = 0;
+            return resultStream;
+        }
+
+        public static byte[] ReadFully(Stream stream)
+        {
+            // Reads from the current position to the end in 32 KB chunks; the stream is neither
+            // rewound nor disposed.
+            var buffer = new byte[32768];
+
+            using (MemoryStream stmOutput = new MemoryStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stmOutput.Write(buffer, 0, read);
+                }
+
+                return stmOutput.ToArray();
+            }
+        }
+
+        private static bool ReceiveFromWeb(string url, bool useDefaultCredentials, CancellationToken cancellationToken, Action<Stream, long> receive)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // A malformed URL makes new Uri throw before any request is sent.
             var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
             request.KeepAlive = false;
             request.UseDefaultCredentials = useDefaultCredentials;
-            // GetResponse throws WebException on an error status, so a failed download surfaces as
-            // an exception, not false.
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            {
-                if (stream != null)
-                {
-                    // The destination's folder goes to FileUtils.CreateDirectory before the file
-                    // is opened.
-                    FileUtils.CreateDirectory(Path.GetDirectoryName(destination), false);
-
-                    // FileMode.Create replaces any existing file at destination.
-                    using (var fileStream = new FileStream(destination, FileMode.Create))
-                    {
-                        Copy(stream, fileStream);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public static Stream GetCompressedDeflateGZipStream(Stream inputStream)
-        {
-            var ms = new MemoryStream();
-            // The output is raw Deflate data, readable with GetUncompressedDeflateStream;
-            // leaveOpen true keeps ms usable after the compressor is disposed.
-            using (var stream = new DeflateStream(ms, CompressionMode.Compress, true))
-            {
-                Copy(inputStream, stream);
-                // Closing writes the final compressed block into ms before the rewind; reading ms
-                // any earlier would miss the end of the data.
-                stream.Close();
-            }
-            ms.Position = 0;
-            return ms;
-        }
-
-        public static Stream GetCompressedGZipStream(Stream inputStream)
-        {
-            var ms = new MemoryStream();
-            // Same steps as the Deflate version, but GZipStream adds the GZip header and footer.
-            using (var stream = new GZipStream(ms, CompressionMode.Compress, true))
-            {
-                Copy(inputStream, stream);
-                stream.Close();
-            }
-            ms.Position = 0;
-            return ms;
-        }
-
-        public static Stream GetUncompressedDeflateStream(Stream inputStream)
-        {
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen true leaves inputStream open for the caller; decompression starts at its
-            // current position.
-            using (var stream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
-            {
-                Copy(stream, ms);
-            }
-            ms.Position = 0;
-            return ms;
-        }
-
-        public static Stream GetUncompressedGZipStream(Stream inputStream)
-        {
-            MemoryStream ms = new MemoryStream();
-            // Input not in GZip format makes the read throw InvalidDataException.
-            using (var stream = new GZipStream(inputStream, CompressionMode.Decompress, true))
-            {
-                Copy(stream, ms);
-            }
-            ms.Position = 0;
-            return ms;
-        }
-
-        public static string ReadFileContentFromWeb(string filenameUrl)
-        {
-            return ReadFileContentFromWeb(filenameUrl, false);
-        }
-
-        public static string ReadFileContentFromWeb(string filenameUrl, bool useDefaultCredentials)
-        {
-            if (string.IsNullOrEmpty(filenameUrl))
-            {
-                return null;
-            }
-
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(filenameUrl));
-            request.KeepAlive = false;
-            request.UseDefaultCredentials = useDefaultCredentials;
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            {
-                if (stream != null)
-                {
-                    // StreamReader detects a byte order mark and otherwise decodes as UTF-8,
-                    // ignoring any charset the response declares.
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public static Stream ReadFileStreamFromWeb(string filenameUrl, bool useDefaultCredentials)
-        {
-            if (string.IsNullOrEmpty(filenameUrl))
-            {
-                return null;
-            }
-
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(filenameUrl));
-            request.KeepAlive = false;
-            request.UseDefaultCredentials = useDefaultCredentials;
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            {
-                if (stream != null)
-                {
-                    // The whole response is buffered so the returned stream stays readable after
-                    // the response is disposed.
-                    var resultStream = new MemoryStream();
-                    Copy(stream, resultStream);
-                    resultStream.Position = 0;
-                    return resultStream;
-                }
-            }
-
-            return null;
-        }
-
-        public static byte[] ReadFully(Stream stream)
-        {
-            // Reads from the current position to the end in 32 KB chunks; the stream is neither
-            // rewound nor disposed.
-            var buffer = new byte[32768];
-
-            using (MemoryStream stmOutput = new MemoryStream())
-            {
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    stmOutput.Write(buffer, 0, read);
-                }
-
-                return stmOutput.ToArray();
+            try
+            {
+                // Abort releases a GetResponse or Read that is still waiting for the server.
+                using (cancellationToken.Register(request.Abort))
+                // GetResponse throws WebException on an error status, so a failed request surfaces
+                // as an exception, not false.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return false;
+                    }
+
+                    // ContentLength is -1 when the server declares no length.
+                    receive(stream, response.ContentLength);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!cancellationToken.IsCancellationRequested || exception is OperationCanceledException)
+                {
+                    throw;
+                }
+                // The type thrown after Abort depends on the call it interrupts; callers get one.
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
             }
         }
 
